The password rule tests claim more than their samples prove. The policy test says length is judged before character groups, yet each sample with a bad length has every group, so swapping those two checks would go unnoticed. Nothing sits near the limits of 6 and 16 characters either. The history test says age decides which passwords count as recent, but it stores them only oldest first, so a rule going by position in the list would pass too. The samples should tell these rules apart, so a regression fails a test. Every existing case must stay.

Both tests state a rule in their name or comments, and in both the chosen data satisfies a different, wrong rule just as well. That is a fault in the tests themselves: they stay green when the thing they describe stops being true. I want the data to match the claims, without touching what is already checked.

In the policy test the name promises blank, then length, then character groups. The blank step is pinned properly, because the two-space value is also too short and still expects UndefinedPassword. The step from length to groups is not. "Ab1!" has four characters and all four groups, and "Abcdefgh1!Abcdefgh" has eighteen characters and all four groups. Neither can fail on groups, so they return LengthTooShort and LengthTooLong whichever check runs first. The only value that fails on groups, "abcdef12", has a valid length, so it says nothing about order either.

The remedy is a value that breaks both rules at once. "abc1" is too short and has only lower-case letters and digits, the same mix that "abcdef12" already shows to be insufficient. With length first it gives LengthTooShort; with groups first it would give DoNotMeetComplexityGroupsPolicy, and the case would fail. "abcdefgh12abcdefgh" does the same at eighteen characters for LengthTooLong. Reusing a mix that is already known to be refused means I assume nothing new about how many groups are required.

The limits deserve the same care. With a minimum of 6 and a maximum of 16, the present samples have 2, 4, 8 and 18 characters, so a limit that is off by one in either direction slips through. "Abc1!" has five characters and "Abc12!" has six, which puts one on each side of the minimum; "Abcdefgh1!Abcdef" has sixteen and "Abcdefgh1!Abcdefg" seventeen, which does the same at the maximum. All four contain every character group, so length alone decides them. I read the range as inclusive, which is what the names PasswordMinimumLength and PasswordMaximumLength and the phrase "6 to 16" suggest.

In the history test the entries are added as 300, 200 and 100 days old, and two generations count. The newest two are therefore also the last two in the list. A history that ignored UpdateTime and simply took the last two entries would refuse "Older1!!" and "Recent1!" and allow "Oldest1!", exactly the outcome the comment describes. If the same three entries go in newest first, that shortcut picks "Older1!!" and "Oldest1!" and lets "Recent1!" through, while a rule based on age keeps the expected answers.

Reversing the list once would not be enough, since it only swaps one blind spot for another: taking the first two entries would then pass. Three entries have just six orders, so I run the test over all of them. Orders with the oldest entry in the middle are useful in their own right, because there neither the first two nor the last two are the right pair. The cases carry positions in the sample array instead of passwords and ages, so each password stays tied to its age in one place and only the order of adding varies.

I considered a separate test for the order of the generations, but it would repeat the whole setup, and the expected answers do not depend on the order anyway. Making the existing test a theory keeps its name, and the present oldest-first order remains one of the cases. The policy test is already a theory, so its new samples are plain extra cases that go through both the policy and the handler.

The comments have to follow, since the one in the policy test attributes length failures only to the 4- and 18-character values. What still has to be checked is that the history really orders by UpdateTime, either when entries are added or when it compares. It probably does, given the stated intent; if it does not, a failing case is the correct answer and the expectations should not be bent to suit it.

@@ -1,8 +1,10 @@
 /*
  * Checks password validation through the Host's policy and history handlers, each fed by a
  * policies data access that answers with an object built in the test. The policy test compares the
- * policy's own Validate result with the handler's yes-or-no answer. The history test checks reuse
- * against the stored generations.
+ * policy's own Validate result with the handler's yes-or-no answer, with values on both sides of
+ * each length limit and values that break two rules at once. The history test checks reuse
+ * against the stored generations, which it adds in every possible order because only their age
+ * may decide.
  */
 using BackEndHost;
 using BL.Credentials.PasswordPolicy;
@@ -28,14 +30,22 @@
         [InlineData("  ", PasswordPolicyValidationResponseCodes.UndefinedPassword)]
         [InlineData("Ab1!", PasswordPolicyValidationResponseCodes.LengthTooShort)]
         [InlineData("Abcdefgh1!Abcdefgh", PasswordPolicyValidationResponseCodes.LengthTooLong)]
+        [InlineData("Abc1!", PasswordPolicyValidationResponseCodes.LengthTooShort)]
+        [InlineData("Abc12!", PasswordPolicyValidationResponseCodes.Ok)]
+        [InlineData("Abcdefgh1!Abcdef", PasswordPolicyValidationResponseCodes.Ok)]
+        [InlineData("Abcdefgh1!Abcdefg", PasswordPolicyValidationResponseCodes.LengthTooLong)]
+        [InlineData("abc1", PasswordPolicyValidationResponseCodes.LengthTooShort)]
+        [InlineData("abcdefgh12abcdefgh", PasswordPolicyValidationResponseCodes.LengthTooLong)]
         [InlineData("abcdef12", PasswordPolicyValidationResponseCodes.DoNotMeetComplexityGroupsPolicy)]
         [InlineData("abcdef1!", PasswordPolicyValidationResponseCodes.Ok)]
         [InlineData("Abcdef12", PasswordPolicyValidationResponseCodes.Ok)]
         public void PolicyChecksBlankThenLengthThenCharacterGroups(string password, PasswordPolicyValidationResponseCodes expected)
         {
             // With a length range of 6 to 16, the blank value is caught before length even though
-            // it is also too short. The 4- and 18-character values fail on length, lower-case
-            // letters with digits fail the groups, and three groups pass.
+            // it is also too short. The 4- and 18-character values fail on length, also when they
+            // hold only lower-case letters with digits, because length comes before the groups.
+            // 5 and 17 characters are just outside the range, 6 and 16 just inside. Within the
+            // range, lower-case letters with digits fail the groups, and three or more groups pass.
             var policy = new Policy { PasswordMinimumLength = 6, PasswordMaximumLength = 16 };
             Program.CreateHost();
             Fake<IConfigurationPoliciesDataAccess>.Register(Fake.Of<IConfigurationPoliciesDataAccess>(null, ("GetPasswordPolicyForVendor", _ => policy)));
@@ -46,20 +56,30 @@
             Assert.Equal(expected == PasswordPolicyValidationResponseCodes.Ok, handler.Validate(User, password));
         }
 
-        [Fact]
-        public void OneOfTheLastPasswordsCannotBeReused()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void OneOfTheLastPasswordsCannotBeReused(int first, int second, int third)
         {
             Program.CreateHost();
             var tokenHandler = new SecurityTokenHandler();
             var generations = new PasswordHistoryGenerations();
-            foreach (var (password, daysAgo) in new[] { ("Oldest1!", 300), ("Older1!!", 200), ("Recent1!", 100) })
+            // The numbers of a case are positions in this array, in the order of adding.
+            var usedPasswords = new[] { ("Oldest1!", 300), ("Older1!!", 200), ("Recent1!", 100) };
+            foreach (var index in new[] { first, second, third })
             {
+                var (password, daysAgo) = usedPasswords[index];
                 // Encrypted with the same handler the history uses to compare.
                 generations.Add(new PasswordHistoryGeneration { Password = tokenHandler.EncryptPassword(password), UpdateTime = DateTime.Now.AddDays(-daysAgo) });
             }
 
             // With two generations counted, the passwords from 100 and 200 days ago are refused.
             // The one from 300 days ago falls outside and is allowed again, as is an unused one.
+            // This holds for every order of adding: the update time decides, not the position.
             var history = new PasswordHistory(tokenHandler)
             {
                 User = User, PasswordGenerations = generations, PasswordPolicy = new Policy { IsHistoryActive = true, NumOfGenerations = 2 }
